When a scan of the SOS or WinRE image fails, the log often doesn't say why. If the local manifest can't be written and no exception is thrown, nothing is logged at all. When an exception is thrown, the message names the partition but not the stage the scan had reached. An exception during cleanup can replace the one that really broke the scan, or escape to the caller. Every failed scan should leave an error saying what it was doing and with which file. Exceptions in cleanup should be logged separately, and should neither hide the scan's own error nor alter its result.

ScanWim reports its outcome in two ways, a bool and the log. The callers I know of invoke ScanSosWim and ScanWreWim as plain statements and drop the bool, so in practice the log is the only place where a failed scan shows up. That makes gaps in the log the real defect here, more than the return value.

The first gap is the quiet one. The result of sosinstaller.WriteLocalManifest goes straight into isOK, and a false value travels to the return without a word. The other expected failures, such as a partition that won't mount or an image that isn't there, each get an error line, so this is the odd one out. I log it with both the manifest path and the image path, because either side may be at fault. WriteLocalManifest may well log something of its own, which still has to be checked, but a line from ScanWim ties the failure to this image in any case.

The second gap is the catch, which writes the partition and the exception only. Creating the mount directory, mounting the image and writing the manifest all end in the same sentence. I keep a local string, step, that is set before each stage and goes into that message. Separate catch blocks per stage would also work, but they would nest further inside a method that already has a try within a try, and each would repeat the same handling.

The third problem is cleanup. UnmountImage runs in an inner finally, so if writing the manifest throws and the unmount then throws as well, C# discards the first exception and the catch only sees the second. The log then blames the unmount and the true cause is gone. TryUnmountPartition sits in the outer finally, beyond the reach of the catch, so an exception there leaves ScanWim altogether and takes the result with it. In a caller that scans one image after the other, that would probably stop the second scan too.

I move each unmount into a small private method that catches, logs and returns. Putting the try blocks directly inside the finally blocks would behave the same, but it would bury the main path. The order stays as it is, image first and then partition, and the partition unmount is still attempted after a failed image unmount. The image's changes are still discarded, since the false argument is kept.

Take the SOS partition with a manifest write that throws an IOException. Today the log reads "ScanWim SOS failed: " plus the exception. With the new lines it reads "ScanWim SOS failed while writing manifest ", then the value of manifestFile, then the exception. If the image unmount throws too, today only that second exception is logged, whereas the new lines give two entries, the unmount error first and the IOException after it. Both versions return false.

Now take a WINRE scan where the manifest is written and the image unmount throws. Today isOK is already true, the catch logs "ScanWim WINRE failed: " and the method returns true, so log and result disagree. With the new lines the entry starts "ScanWim WINRE: unmount image failed, " and the result is still true, which I keep on purpose because the manifest is complete by then. If the partition unmount is what throws, the caller gets an exception today and will get the scan's result instead. That is the one difference a caller can notice, and I state it in the method's summary.

I only deal with exceptions from the two unmount calls. Whatever they return is ignored today and stays ignored; whether they signal failure that way still has to be checked. Tests would need stand-ins for the mount helpers, and should pin four things: a false manifest result logs both paths, a throwing manifest write keeps its own exception when the unmount throws too, a throwing partition unmount doesn't escape, and a good scan returns true even when cleanup throws.

@@ -54,10 +54,13 @@
         /// <summary>
         /// Mounts the partition, mounts its image (read-write, as DismUtils mounts), writes the
         /// image's files into the local manifest, and unmounts both, discarding the image's changes.
+        /// The result tells whether the manifest was written; an exception while unmounting is
+        /// logged and does not change it.
         /// </summary>
         static bool ScanWim(PartitionHelper.CompID partition, string wimRelPath, string manifestFile)
         {
             bool isOK = false;
+            string step = "looking for image " + wimRelPath;
             if (!PartitionHelper.TryMountPartition(partition, ScanMP))
             {
                 Logger.Error("ScanWim: mount failed, " + partition);
@@ -71,16 +74,22 @@
                     Logger.Error("ScanWim: no image " + wimPath);
                     return false;
                 }
+                step = "mounting image " + wimPath;
                 Directory.CreateDirectory(ImageMP);
                 if (DismUtils.Instance.MountImage(wimPath, ImageMP))
                 {
                     try
                     {
+                        step = "writing manifest " + manifestFile;
                         isOK = sosinstaller.WriteLocalManifest(ImageMP, manifestFile);
+                        if (!isOK)
+                        {
+                            Logger.Error("ScanWim: write manifest failed, " + manifestFile + " from " + wimPath);
+                        }
                     }
                     finally
                     {
-                        DismUtils.Instance.UnmountImage(ImageMP, false);
+                        DiscardImage(partition);
                     }
                 }
                 else
@@ -90,13 +99,45 @@
             }
             catch (Exception e)
             {
-                Logger.Error("ScanWim " + partition + " failed: " + e);
+                Logger.Error("ScanWim " + partition + " failed while " + step + ": " + e);
             }
             finally
             {
-                PartitionHelper.TryUnmountPartition(partition, ScanMP);
+                ReleasePartition(partition);
             }
             return isOK;
         }
+
+        /// <summary>
+        /// Unmounts the image and drops its changes. An exception is logged and not passed on,
+        /// so that it cannot hide the one that broke the scan.
+        /// </summary>
+        static void DiscardImage(PartitionHelper.CompID partition)
+        {
+            try
+            {
+                DismUtils.Instance.UnmountImage(ImageMP, false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("ScanWim " + partition + ": unmount image failed, " + ImageMP + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Unmounts the partition. An exception is logged and not passed on, so that the caller
+        /// still gets the result of the scan.
+        /// </summary>
+        static void ReleasePartition(PartitionHelper.CompID partition)
+        {
+            try
+            {
+                PartitionHelper.TryUnmountPartition(partition, ScanMP);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("ScanWim " + partition + ": unmount partition failed, " + ScanMP + ": " + e);
+            }
+        }
     }
 }
